Module services create a database context for every thread that touches `Db`, but nothing ever closes those contexts. The service itself cannot be disposed, so a DI scope ending or a `using` block around a service leaves every per-thread context open, along with its connection and change tracker. Async continuations hop threads, so one service can gather several contexts, and all of them leak. The services should be disposable, both synchronously and asynchronously, and disposing one should close every context it created on any thread. Callers that resolve services from a container will then see them cleaned up at scope end.

Today the generic base holds the database context in a `ThreadLocal<TStorageContext>` whose initializer calls `_asyncDbFactory.CreateDbContext()`. The first read of `Db` on a thread builds a context and later reads on that thread reuse it. That is the whole lifecycle. Nothing ever calls `Dispose` on those contexts. The `ThreadLocal` instances, which are disposable themselves, are never released either. The class implements only `IServiceWithCache`, so neither a DI container nor a caller's `using` has any hook to clean up.

The cause is ownership. The factory pattern behind `IDbContextFactory` expects whoever calls `CreateDbContext` to dispose the result. Here the service is the caller, so the service owns the contexts and must release them. Because the context is per thread, one service instance can own several. Take a service whose method reads `Db` on thread 7, awaits, and resumes on thread 12 to read `Db` again. That creates two contexts, one in each slot. Under the present lines both stay alive until the garbage collector gets to them, and any pooled connection they hold stays checked out. Under the new lines, disposing the service walks both and disposes each one.

To find every context at dispose time, I construct `_asyncDb` with `trackAllValues: true`. `ThreadLocal.Values` then returns the value for every thread that has run the initializer. Without that flag, `Values` throws `InvalidOperationException`, and only the current thread's value is reachable, which would miss exactly the thread-hopping case. I could have kept a separate concurrent collection that the initializer appends to. But `ThreadLocal` already supports tracking, and a second collection would be a second source of truth to keep in sync.

The base class gets both `IDisposable` and `IAsyncDisposable`. `DbContext` supports both, and services in these modules are mostly async, so an `await using` or an async-aware container scope should be able to close contexts without blocking. I follow the usual pattern. There is a public `Dispose()` that calls a protected virtual `Dispose(bool disposing)`, and a public `DisposeAsync()` that calls a protected virtual `DisposeAsyncCore()` and then `Dispose(disposing: false)`. Subclasses such as the Hub, Help or Messaging core services can then override a hook instead of re-implementing the interface. `GC.SuppressFinalize` is called in both paths, so a subclass that later adds a finalizer behaves correctly.

A `_disposed` flag makes both paths idempotent, and that matters here for a concrete reason. After `_asyncDb.Dispose()`, touching `_asyncDb.Values` throws `ObjectDisposedException`. A second `Dispose` call, which containers and `using` nesting can produce, would throw without the flag. The flag also keeps `DisposeAsync` from disposing everything twice. `DisposeAsyncCore` sets the flag, so the following `Dispose(false)` returns early. The flag is a plain bool and not interlocked, because disposal of a service is expected to happen once, from its owner.

If `CreateDbContext` returned null on some thread, that null is stored as the thread's value. The `Db` getter already throws `ArgumentNullException` for it. With tracking on, the null also shows up in `Values`, so both loops skip null entries rather than dereferencing them. The log `ThreadLocal` is disposed too, because it holds per-thread slots. The `ILog` instances come from `_asyncLogFactory`, and nothing here shows the service owns them, so I leave them alone. The jobs service factory is also untouched, since its value is shared and not created per thread.

After disposal, `_asyncDb` is a disposed `ThreadLocal`, so reading `Db` throws `ObjectDisposedException` from `ThreadLocal.Value`. I state that in the getter's comment, because the existing comment promises later reads return the same context, and that is no longer true forever. I do not add any separate guard, because the `ThreadLocal` already raises the right exception. The file header says contexts are made on first read and reused. It also needs to say they are now tracked and disposed with the service, so I reword its tail while keeping the note about the non-generic subclass.

`ValueTask` lives in `System.Threading.Tasks`, which the file does not import yet, so that using is added. `DbContext.DisposeAsync` returns a `ValueTask`, and I await it with `ConfigureAwait(false)` because this is library code with no context to return to. The non-generic `AttainModuleService` needs no change because it inherits the interfaces. Existing subclasses keep compiling. If one of them already declares its own public `Dispose`, it would now hide the base one with a warning, and that still has to be checked across the modules, though it is probably not the case.

Callers will notice one thing. Any service registered in a container as scoped or transient is now disposed when its scope ends, and its contexts are closed with it. That is the intent. A service held past its scope would now fail on `Db` instead of silently using a leaked context. A singleton keeps its contexts until the root provider is disposed, as before.

A test should build a service over a fake factory that hands out trackable contexts. It should read `Db` on two different threads, dispose the service, and assert that both contexts were disposed exactly once. A second case should call `DisposeAsync` and then `Dispose` and expect no exception. A third should read `Db` after disposal and expect `ObjectDisposedException`. A last case should make the factory return null on one thread and confirm that disposal still succeeds.

@@ -3,8 +3,10 @@
  * construction: the cache, the account context, the jobs factory, and the factories for database
  * contexts and loggers. The database context and the logger are held in ThreadLocal slots. Each
  * thread that reads Db or Log gets its own instance, made from the stored factory on that thread's
- * first read and reused by later reads on the same thread. The non-generic subclass fixes the
- * storage type to AttainDbContext.
+ * first read and reused by later reads on the same thread. Every database context created this
+ * way is tracked, and disposing the service (synchronously or asynchronously) disposes all of
+ * them along with both ThreadLocal slots. The non-generic subclass fixes the storage type to
+ * AttainDbContext.
  */
 using Attain.Contract;
 using Attain.Core.Contract.Cache;
@@ -13,6 +15,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Attain.Core.Contract
 {
@@ -28,7 +31,7 @@
 
     public abstract class AttainModuleService<
         TStorageContext>
-        : IServiceWithCache
+        : IServiceWithCache, IDisposable, IAsyncDisposable
         where TStorageContext : StorageContext
     {
         public IAttainCache Cache { get; private set; }
@@ -36,13 +39,15 @@
         protected IDbContextFactory<TStorageContext> _asyncDbFactory;
 
         private ThreadLocal<TStorageContext> _asyncDb;
+        private bool _disposed;
         protected TStorageContext Db
         {
             get
             {
                 // The first read on a thread runs the ThreadLocal initializer, which calls
                 // CreateDbContext; later reads on the same thread return that same context rather
-                // than a new one.
+                // than a new one. Once the service is disposed, the ThreadLocal is disposed too and
+                // reading Db throws ObjectDisposedException.
                 var db = _asyncDb.Value;
                 // If the factory returned null, every access from that thread throws
                 // ArgumentNullException named Db.
@@ -81,12 +86,61 @@
             _asyncDbFactory = coreDependencies.AsyncDbFactory;
             _asyncDb = new ThreadLocal<TStorageContext>(() => {
                 return _asyncDbFactory.CreateDbContext();
-            });
+            }, trackAllValues: true);
             _asyncLogFactory = coreDependencies.AsyncLogFactory;
             _asyncLog = new ThreadLocal<Attain.Contract.Logging.ILog>(() => {
                 return _asyncLogFactory.Value;
             });
             _jobsServiceFactory = coreDependencies.JobsServiceFactory;
         }
+
+        public void Dispose()
+        {
+            Dispose(disposing: true);
+            GC.SuppressFinalize(this);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await DisposeAsyncCore().ConfigureAwait(false);
+            Dispose(disposing: false);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            if (disposing)
+            {
+                foreach (var db in _asyncDb.Values)
+                {
+                    db?.Dispose();
+                }
+                _asyncDb.Dispose();
+                _asyncLog.Dispose();
+            }
+        }
+
+        protected virtual async ValueTask DisposeAsyncCore()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            foreach (var db in _asyncDb.Values)
+            {
+                if (db != null)
+                {
+                    await db.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+            _asyncDb.Dispose();
+            _asyncLog.Dispose();
+        }
     }
 }
